The rule for how many points a question is worth is written out twice in UpdateSessionState, once for the user and once for the opponent. State it once, so the two players can never be scored differently by accident. Points awarded must not change.

In the question loop of UpdateSessionState, each player's stored answer goes through the same steps: turn the string into a mask, count the correct picks against question.AnswerMask, reset the count to 0 if any pick was wrong, and add the result to that player's points. Only the answer dictionary and the points property differ. The comment explaining the rule sits in the user's half alone, so someone adjusting the scoring there could easily leave the opponent's half behind, and the two sides would then be judged by different rules.

I want the mask conversion and the zero-on-wrong rule in one private method that takes the question and one player's answer string and returns the points. The presence checks on UsersAnswers and OpponentsAnswers stay in the loop, since they decide whether there is anything to score at all. Folding them in as well would mean passing the dictionary and giving the method a second job. The method needs no session state, so it can be static, and the accumulation into UsersPoints and OpponentsPoints stays visible where it happens.

Take a question whose correct mask is A|C. A user who picked A|C gets a count of 2 today, nothing is wrong, and 2 is added; the shared method returns 2. An opponent who picked A|B has one correct pick, which the wrong B resets to 0; the shared method returns 0 straight away. One small difference is that the correct picks are no longer counted once a wrong one is found. That is harmless as long as GetNumberOfCorrectAnswers only computes a value, which it probably does, but I should check it.

A test should give both players the same answers and expect equal points: 2 for A|C, 1 for A alone and 0 for A|B. It should also cover a question that is missing from one player's answers, which must add nothing for that player. The session list builds its result text from GetFinalScore for both sides, so an uneven score would probably show up there.

@@ -394,31 +394,30 @@
             {
                 if (round.UsersAnswers != null && round.UsersAnswers.ContainsKey(question.Id.ToString()))
                 {
-                    int tempPoints = 0;
-                    var userAnswers = BeerQuestionHelper.StringToAnswerMask(round.UsersAnswers[question.Id.ToString()]);
-                    tempPoints = BeerQuestionHelper.GetNumberOfCorrectAnswers(question.AnswerMask, userAnswers);
-
                     // A question scores the number of correct options picked, but any wrong pick
                     // makes it worth 0. Example: correct A|C, picked A|C gives 2, picked A gives
                     // 1, picked A|B gives 0.
-                    if (BeerQuestionHelper.AnyAnswersWereIncorrect(question.AnswerMask, userAnswers)) tempPoints = 0;
-                    round.UsersPoints += tempPoints;
+                    round.UsersPoints += GetQuestionPoints(question, round.UsersAnswers[question.Id.ToString()]);
                 }
 
                 if (round.OpponentsAnswers != null && round.OpponentsAnswers.ContainsKey(question.Id.ToString()))
                 {
-                    int tempPoints = 0;
-                    var opponentsAnswers = BeerQuestionHelper.StringToAnswerMask(round.OpponentsAnswers[question.Id.ToString()]);
-                    tempPoints = BeerQuestionHelper.GetNumberOfCorrectAnswers(question.AnswerMask, opponentsAnswers);
-
-                    if (BeerQuestionHelper.AnyAnswersWereIncorrect(question.AnswerMask, opponentsAnswers)) tempPoints = 0;
-                    round.OpponentsPoints += tempPoints;
+                    round.OpponentsPoints += GetQuestionPoints(question, round.OpponentsAnswers[question.Id.ToString()]);
                 }
             }
             // The joiner's last match result is decided again now that this round's question
             // points are tallied (a mini-game round returned above with its points already in).
             if (CurrentRound == MaxRoundsCount && !UserInitiatedChallenge)
                 Status = GetFinalScore() > GetFinalScore(true) ? BeerQuizSessionStatus.Won : GetFinalScore() == GetFinalScore(true) ? BeerQuizSessionStatus.Draw : BeerQuizSessionStatus.Lost;
+        }
+
+        /// <summary>
+        /// Points one player earns on a question with the given answers, 0 if any of them is wrong
+        /// </summary>
+        private static int GetQuestionPoints(BeerQuestion question, string givenAnswers)
+        {
+            var answers = BeerQuestionHelper.StringToAnswerMask(givenAnswers);
+            return BeerQuestionHelper.AnyAnswersWereIncorrect(question.AnswerMask, answers) ? 0 : BeerQuestionHelper.GetNumberOfCorrectAnswers(question.AnswerMask, answers);
         }
 
         public int GetFinalScore(bool opponentScore = false)
